The launch report is meant never to fail the fire-and-forget task that `Start` discards, and `StartAsync` promises to complete once the launch is reported or its failure logged. A send that times out breaks that promise. HTTP clients signal a timeout with an `OperationCanceledException` even when nobody cancelled anything, and `StartAsync` lets every such exception through. The discarded task then faults unobserved and nothing is logged. A timed-out report should be logged like any other refused report. Only a real cancellation of the caller's token should propagate, and the comments should say so.

`Start` watches errors first, then discards `Task.Run(() => StartAsync(CancellationToken.None))`. The comment above that line carries the whole safety argument. It says `StartAsync` catches everything except cancellation and out-of-memory, and that `CancellationToken.None` never cancels, so the discarded task cannot fault. The catch in `StartAsync` matches that argument: `when (refusal is not OperationCanceledException and not OutOfMemoryException)`.

The argument treats every `OperationCanceledException` as coming from the token passed in, and that does not hold. `ReportStartAsync` is documented to throw `HttpRequestException` when the usage can not be sent, so the sink is probably built on an HTTP client. HTTP clients report a request timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, even when the caller's token was never cancelled. That exception passes straight through the filter. With `Start`, the task run by `Task.Run` faults, nobody awaits it, and the failure ends up as an unobserved task exception. Nothing reaches the log, and the documented return of `StartAsync` is broken.

Concrete case under the present lines. `Start` is called, sharing is accepted, and the server never answers. The sink eventually gives up and throws `TaskCanceledException`. `ReportStartAsync` propagates it, the filter in `StartAsync` refuses it, and the discarded task faults. The information log "The start of the desktop was not reported (...)" is never written.

Under the new lines the same case runs differently. `CancellationToken.None` has `IsCancellationRequested` false, so a new catch taking `OperationCanceledException` when the token was not cancelled takes the exception. It logs that the start was not reported in time, and the task completes normally. The discarded task no longer faults.

The key decision is how to tell a timeout from a cancellation. The reliable signal is the token itself. If `cancellationToken.IsCancellationRequested` is true, the caller asked to stop and the exception must propagate as it does today. Otherwise the cancellation came from somewhere else, in practice a timeout below the sink, and it is a failed report like any other. I keep this as a separate catch before the existing one rather than folding it into the existing filter expression. That gives the timeout its own message, which is more useful than the type name `TaskCanceledException`, and it leaves the existing catch and its log text exactly as they are.

The fix belongs in `StartAsync` and not in `ReportStartAsync` or the sink. `ReportStartAsync` is public and documents the exceptions it throws. Translating a timeout there into another type, such as a `TimeoutException`, would change what its callers catch today. `StartAsync` is the method whose contract is "reported or logged", so it is where the distinction has to be made. `ReportStartAsync` keeps throwing what it throws. Only its documentation is corrected: its `OperationCanceledException` entry now says the exception also comes from a send that timed out without the token being cancelled. Next to the send, a short comment notes that `StartAsync` separates the two cases.

Edge cases. A token cancelled while waiting on `_settingsGate`, or during the settings read, still throws with `IsCancellationRequested` true. That goes past both catches and propagates, as before. If the token is cancelled and a timeout happens at nearly the same moment, the exception propagates as a cancellation. That is acceptable, because the caller asked to stop anyway. `OutOfMemoryException` still escapes through the untouched second filter. Sharing declined, or a failed settings write, behave exactly as before because they never reach the sink.

Other comments the change makes false or incomplete also need mending. The comment in `Start` now says the filter excludes only a cancellation of `StartAsync`'s own token, so a timed-out report does not fault the discarded task either. `StartAsync` gains an exception entry stating that `OperationCanceledException` is thrown only when its token was cancelled. Its returns text already says "or its failure logged", and that is now true for timeouts too.

Callers see one difference. `StartAsync` called with a token that is never cancelled no longer throws when the sink times out; it logs and completes. The dependency injection wiring only constructs `DesktopUsage` and is unaffected. The error logger provider refers to the type by its full name, which does not change. Logs under the `DesktopUsage` category gain one new information message for the timeout case.

A test should use a sink whose `SendAsync` throws `TaskCanceledException` while the passed token stays uncancelled. `StartAsync(CancellationToken.None)` must then complete without throwing and log once at information level. A second test should cancel a `CancellationTokenSource` before the call and assert that `StartAsync` still throws `OperationCanceledException`. A third should confirm that an `HttpRequestException` from the sink is still logged through the existing message with its type name.

@@ -41,20 +41,27 @@
         // Before anything else is reported: the reporting below is a network too, and could break just as well as anything else - in which case the failure report would start, too.
         _errors.Watch();
 
-        // Discarded on purpose. StartAsync catches every failure except cancellation and running
-        // out of memory, and CancellationToken.None never cancels, so the discarded task does not
-        // fault on a refused report.
+        // Discarded on purpose. StartAsync catches every failure except a cancellation of its own
+        // token and running out of memory, and CancellationToken.None never cancels, so the
+        // discarded task does not fault on a refused report, nor on one which timed out.
         _ = Task.Run(() => StartAsync(CancellationToken.None));
     }
 
     /// <summary>Reports the launch, in a task awaited for its end.</summary>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> which observes the request to be cancelled.</param>
     /// <returns>A <see cref="Task"/> which completes once the launch is reported, or its failure logged.</returns>
+    /// <exception cref="OperationCanceledException">Thrown only when <paramref name="cancellationToken"/> was cancelled; a send which timed out is logged instead.</exception>
     public async Task StartAsync (CancellationToken cancellationToken)
     {
         try
         {
             await ReportStartAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Not a cancellation of this report: the send gave up waiting for the server, which
+            // HTTP clients signal with a cancellation even when no token asked for one.
+            _logger.LogInformation("The start of the desktop was not reported in time.");
         }
         catch (Exception refusal) when (refusal is not OperationCanceledException and not OutOfMemoryException)
         {
@@ -70,7 +77,7 @@
     /// <exception cref="IOException">Thrown when the settings could not be read nor updated.</exception>
     /// <exception cref="InvalidDataException">Thrown when the settings file is invalid.</exception>
     /// <exception cref="HttpRequestException">Thrown when the usage can not be sent, at all, or refused by the server.</exception>
-    /// <exception cref="OperationCanceledException">Thrown when the request was cancelled.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when the request was cancelled, or when sending the usage timed out even though <paramref name="cancellationToken"/> was not cancelled.</exception>
     /// <remarks>
     /// The event is sent with its installation identifier and update channel only - neither a version, nor an operating system, nor a machine. And nothing is sent at all, when sharing is declined.
     /// </remarks>
@@ -110,7 +117,8 @@
         DesktopSettings desktop = await _store.ReadAsync(cancellationToken);
 
         // The event is built field by field here, so the only fields sent are the identifier and
-        // the channel.
+        // the channel. A send which times out throws an OperationCanceledException of its own,
+        // which StartAsync tells apart from a cancellation by its token.
         await _sink.SendAsync(new DesktopUsageEvent
         {
             Installation = settings.Installation,
